The asset table only ever holds the fixed list of materials, textures and effect objects written into Register. A scenario that loads any other piece of art, such as a third planet material or another faction texture, gets null back from the load and usually fails further on, far from the real cause. The only remedy today is editing the built-in lists. I would like Register to accept extra paths and give each a blank placeholder of the right kind, with a clear refusal up front for a path whose kind cannot be told. Calling Register with no arguments must fill the table exactly as it does now.

Register starts by clearing Resources.Assets and then runs three loops over hard-coded names. Each name under "Materials/" gets a new Material, each under "Textures/" a new Texture, and each under "Prefabs/Effects/" a GameObject. After that it builds the Ship, Icon, Fleet and Planet prefabs and the Player prefab. Resources.Load answers only from that table and returns null for any path it lacks. So the placeholders the game can load are exactly the names in those three arrays. If a scenario needs "Materials/Planet_2" or "Textures/frakcja5", the lookup quietly returns null, and the failure shows up later wherever that null is used.

What is missing is a way to ask for more placeholders without changing the built-in lists. The kind of placeholder already follows from the folder, because the three loops differ only in their prefix and in the type they construct. I plan to make that mapping explicit. A path under Materials/ gets a Material, one under Textures/ gets a Texture, and one under Prefabs/Effects/ gets a GameObject named after the part after the folder. I will also name the three folders as constants so the built-in loops and the extra paths use the same strings.

Register will take its extra paths as a params string array. The existing call with no arguments still compiles and passes an empty array, so it registers the same entries in the same order as today. I considered a separate public method for adding one placeholder after Register has run. Register clears the table every time it runs, though, so anything added that way would disappear on the next Register and the caller would have to redo it. Passing the paths to Register keeps the whole table described in one call, which fits the header's promise that running it again replaces entries rather than adding to them.

The prefab paths under Prefabs/Objects are intentionally not accepted. Those entries are built from components, and a blank GameObject under "Prefabs/Objects/Planet" would replace the real Planet prefab if the extras ran after it, or be replaced by it if they ran before. Either outcome is confusing, so I restrict extras to the three placeholder folders. A path outside them, a null path, or a path equal to a bare folder like "Textures/" with no asset name is rejected with an ArgumentException that names the allowed folders and the offending path.

The order of the check matters. If validation happened while placeholders were being created, a bad path near the end of the array would leave the table already cleared and half filled. So every extra path is checked before Resources.Assets.Clear runs. A rejected call leaves the previous table and the previous PlayerPrefab unchanged. The extras are registered right after the built-in effects and before the prefabs. An extra that repeats a built-in path, for example "Materials/ship0", simply overwrites that entry with an identical kind of blank, which does no harm.

For the effect objects I keep the old naming. Previously the GameObject was constructed with the bare name and Add then renamed it to the full path. The new helper constructs it with the part after "Prefabs/Effects/", and Add still renames it to the path, so the built-in effect entries end up exactly as before. Because the file refers to UnityEngine.Object as plain Object, I avoid adding a using for System. Instead I qualify System.StringComparison.Ordinal and System.ArgumentException, and I use an ordinal StartsWith so the prefix test does not depend on culture.

Here are two examples. With Register("Textures/Ocean"), the current code has no such parameter, and after the plain Register, Assets.Load<Texture>("Textures/Ocean") returns null. With the new lines, the same load returns a Texture named "Textures/Ocean". With Register("Sounds/Boom"), the new code throws an ArgumentException whose message includes ": Sounds/Boom" before anything is cleared, so a Load of "Textures/frakcja1" afterwards still finds the texture from the earlier run. With Register() alone, the table holds the same twelve materials, five textures, three effects and four prefabs as it does now.

The header comment at the top of the file describes what Register fills. I will extend it with the extra paths and the refusal rule so it stays accurate. The comment in Add about the Fleet object being named by its full path still holds. Callers elsewhere, such as the host calling Assets.Register(), the scenes loading frakcja textures through Load, and the Player prefab use, need no changes.

A test should pin down several things. A plain Register gives the same entries as before, including the effect names. An extra path in each of the three folders loads back as a Material, a Texture and a GameObject respectively, each named by its full path. An extra path outside the folders, a null, or a bare folder throws and leaves a table filled by an earlier Register untouched. An extra path equal to a built-in one still loads as the same kind.

@@ -4,6 +4,8 @@
  * from components, and a Player prefab is kept in a static field. Register clears the table first,
  * so running it again replaces the entries rather than adding to them. Scenes.Planet copies the
  * Planet prefab, so each child and component set here appears on every planet.
+ * Register also takes extra paths under Materials/, Textures/ or Prefabs/Effects/ and gives each a
+ * blank placeholder of that folder's kind; a path anywhere else is refused before anything is cleared.
  */
 using UnityEngine;
 
@@ -13,15 +15,26 @@
 {
     public static GameObject PlayerPrefab;
 
-    public static void Register()
+    // The folders that hold blank placeholders, each of one kind of asset.
+    const string MaterialFolder = "Materials/", TextureFolder = "Textures/", EffectFolder = "Prefabs/Effects/";
+
+    // Extra paths get blank placeholders alongside the built-in ones, for scenarios that load art
+    // the lists below lack. They are checked before the table is cleared, so a bad path leaves the
+    // old entries in place.
+    public static void Register(params string[] extra)
     {
+        foreach (string path in extra)
+            if (FolderOf(path) == null)
+                throw new System.ArgumentException("Extra asset paths must lie under " + MaterialFolder + ", " + TextureFolder + " or " + EffectFolder + ": " + path, "extra");
         Resources.Assets.Clear();
         foreach (string name in new[] { "ship0", "ship1", "ship2", "ship3", "ship4", "icon0", "icon1", "icon2", "icon3", "icon255", "Planet_0", "Planet_1" })
-            Add("Materials/" + name, new Material());
+            Placeholder(MaterialFolder + name);
         foreach (string name in new[] { "frakcja1", "frakcja2", "frakcja3", "frakcja4", "AWESOME_FACE!!!" })
-            Add("Textures/" + name, new Texture());
+            Placeholder(TextureFolder + name);
         foreach (string name in new[] { "SmallExplosion", "SparkleParticles", "SparkleParticlesSecondary" })
-            Add("Prefabs/Effects/" + name, new GameObject(name));
+            Placeholder(EffectFolder + name);
+        foreach (string path in extra)
+            Placeholder(path);
         Add("Prefabs/Objects/Ship", Rendered("Ship"));
         Add("Prefabs/Objects/Icon", Rendered("Icon"));
 
@@ -77,6 +90,27 @@
         return asset;
     }
 
+    // The placeholder folder a path lies in, or null when it lies in none or names no asset there.
+    static string FolderOf(string path)
+    {
+        foreach (string folder in new[] { MaterialFolder, TextureFolder, EffectFolder })
+            if (path != null && path.Length > folder.Length && path.StartsWith(folder, System.StringComparison.Ordinal))
+                return folder;
+        return null;
+    }
+
+    // A blank asset of the kind its folder holds, registered under the path. Effect objects are
+    // made with the name after the folder, which Add then turns into the full path.
+    static Object Placeholder(string path)
+    {
+        string folder = FolderOf(path);
+        if (folder == MaterialFolder)
+            return Add(path, new Material());
+        if (folder == TextureFolder)
+            return Add(path, new Texture());
+        return Add(path, new GameObject(path.Substring(EffectFolder.Length)));
+    }
+
     static GameObject Rendered(string name, GameObject parent = null)
     {
         GameObject go = Scenes.Object(name, parent);
